The menu handlers that take numbers pass field text straight to float.Parse or int.Parse. A stray letter, an empty box or "12.5" in the font size field throws out of the UI callback and gives the user no feedback. Values that do parse are not checked either: a negative timer, an infinite win delay or a font size of zero is stored as is. The alarm list is stored with no check, even when an entry is not a valid time. Bad input should show a notice in the menu, the way loadScene already does, and leave the stored value unchanged.

Today every numeric handler in ButtonActions is a one-liner. updateTimer and updateWinDelay call float.Parse, updateVelocty and updateAcceleration do the same, and updateFontSpacing and updateFontSize call int.Parse. The result goes straight into the savedValues setter. The existing doc comments already say what happens on bad text: float.Parse throws FormatException on empty or non-numeric input, and int.Parse rejects decimals such as 12.5. In a Unity UI event the exception is logged and the callback stops. The setter is never reached, so nothing breaks badly, but the person at the menu sees nothing happen and has no idea why.

The class already has a way to tell the user something went wrong. loadScene looks up the NotifyText in the scene and calls updateText with a sentence when setup is missing or files are still loading. Input checking should use the same channel. I will factor that lookup into a small private notify method and point the two loadScene messages at it. Those two calls do exactly what they do now: same lookup, same texts, same order of checks. The new validation code then shares one line for talking to the user.

Parsing is the first part. I will switch to float.TryParse and int.TryParse with the plain (string, out) overloads. They use the same number styles and the same current culture as the Parse calls they replace. Anything that parses today parses the same way after the change, and the callers setting "20", "1" and "48" still get those exact values stored. I considered moving to the invariant culture because the existing comment points out the culture dependency. That would change which text is accepted on machines with a comma decimal separator. The task is about reporting bad input, not redefining good input, so the culture stays as it is.

TryParse alone is not enough for floats. float.TryParse happily accepts the culture's NaN and infinity symbols, and on some runtimes a huge value like 1e50 comes back as infinity instead of failing. The win delay comment says the value seeds a countdown that is decremented by frame time. An infinite delay never runs out, and a NaN delay probably makes the countdown comparison behave oddly in whichever direction it is written. So the shared float helper rejects NaN and infinity along with unparseable text, and its notice is "<field> must be a number!". Velocity and acceleration go through that helper only. The comment says they feed the wheel's starting speed and per-frame slowdown, and I can't be sure a negative value is meaningless there, so I check finiteness and leave the sign alone.

The timer and the win delay are durations, so they get one more check. A second helper, tryParseTime, runs the float helper and then refuses values below zero with "<field> must not be negative!". Zero is still allowed. A zero win delay plainly means announce at once, and I don't want to guess a minimum for the timer.

For integers, tryParseInt wraps int.TryParse and shows "<field> must be a whole number!". Font spacing only needs that. Font size also has to be at least 1, because a zero or negative size cannot render readable text. It gets its own notice, "Font size must be at least 1!". The comment on updateFontSpacing currently says 12.5 "throws rather than rounding". That becomes false once nothing throws, so I rewrite it to say the value is refused rather than rounded and is not stored.

Alarms are the other unchecked input. There is a misplaced summary in the class: the sentence about MenuAudio splitting the alarm text into comma-separated hour:minute pairs sits above updateTwit, not updateAlarms. I will move it to updateAlarms, where it belongs, and extend it with the rules. Blank text is still accepted unchanged, so a user can clear the alarms. A null value is also passed through as today. Otherwise the text is split on commas, and each entry must split on ':' into exactly two integers, an hour from 0 to 23 and a minute from 0 to 59. If any entry fails, the whole list is refused with a notice quoting the trimmed entry, and setAlarms is not called. I use int.TryParse for the parts, which tolerates surrounding whitespace. That matters because people type "9:00, 18:30" with a space after the comma, and MenuAudio probably parses the pieces with int.Parse, which tolerates the same whitespace. A trailing comma produces an empty entry, and that entry is refused. I store the original string, not a cleaned-up one, so the saved format MenuAudio reads stays exactly what it is today.

Two examples make the difference concrete. With updateTimer("abc"), the present code throws FormatException out of the handler and setTimer is never called. With the new lines the call returns normally, the NotifyText shows "Timer must be a number!", and the old timer value remains. With updateTimer("-5"), the present code stores -5. The new code shows "Timer must not be negative!" and stores nothing.

For alarms, updateAlarms("9:30,25:00") stores the whole string today. After the change, "9:30" passes, "25:00" fails the hour range, and the notice reads Alarm "25:00" is not a valid hour:minute time!, with nothing stored. updateAlarms("") still stores the empty string. An alarm built with ToString("H:mm") for a time two minutes from now, such as "14:07", passes and is stored unchanged, as it is today.

One behavioural detail to keep in mind: the rejection path calls FindObjectOfType<NotifyText>() just as loadScene does. In a scene without a NotifyText, bad input now produces a null reference instead of a FormatException. Either way it is an exception out of a callback and nothing is stored, so that case is no worse than before. Valid input never touches the lookup, so scenes and tests that only feed good values see no difference at all.

Keeping the previous value on rejection is deliberate. The input field still shows the bad text, but savedValues keeps the last good value, and the notice tells the user why. The alternative of storing a default such as zero would silently change settings the user never meant to change. It could also turn a mistyped timer into a giveaway that ends immediately.

All public method names and signatures stay the same, including the misspelled updateVelocty, because UI events in scenes and the tests bind to them by name. The new helpers are private. No new imports are needed: TryParse, IsNaN, IsInfinity, Split and Trim are all reached through the built-in type keywords. The header comment at the top of the class also needs a sentence saying that numeric fields and the alarm list are checked first, with failures shown through NotifyText.

For tests, I want to pin down these cases:
- Non-numeric text for the timer shows the number notice and leaves the stored timer alone.
- A negative win delay is refused.
- "Infinity" or "NaN" for velocity is refused.
- "12.5" and "0" for font size are refused, with their two different notices.
- "48" for font size is still stored.
- An alarm list containing an out-of-range hour, a missing colon or a trailing comma is refused as a whole.
- An empty alarm string and a well-formed list with spaces after the commas are stored exactly as given.
- loadScene("Giveaway") still shows its two existing messages in the same order of checks.

@@ -1,7 +1,9 @@
 /*
  * Receives values from menu UI controls and forwards each one to the matching savedValues setter,
  * turning text into numbers where the setter takes one. Most handlers pass the value unchanged,
- * but the message-sending toggle is inverted into a silent flag. loadScene also guards entry to
+ * but the message-sending toggle is inverted into a silent flag. Numeric fields and the alarm list
+ * are checked first: text that does not parse, or a value out of range, shows a notice through
+ * NotifyText and leaves the stored value as it was. loadScene also guards entry to
  * the Giveaway scene. It refuses with a notice until setup is done and all pending image and sound
  * loads have finished.
  */
@@ -59,14 +61,25 @@
         savedValues.setLoopWin(val);
     }
 
-    /// <summary>
-    /// The alarm text is later split by MenuAudio into comma-separated hour:minute pairs.
-    /// </summary>
     public void updateTwit(string val) {
         savedValues.setTwit(val);
     }
 
+    /// <summary>
+    /// The alarm text is later split by MenuAudio into comma-separated hour:minute pairs. Blank
+    /// text clears the alarms; otherwise every entry must be an hour from 0 to 23 and a minute
+    /// from 0 to 59, or the whole list is refused and the stored alarms stay as they were.
+    /// </summary>
     public void updateAlarms(string val) {
+        if (val != null && val.Trim().Length > 0) {
+            string[] entries = val.Split(',');
+            for (int i = 0; i < entries.Length; i++) {
+                if (!isValidAlarm(entries[i])) {
+                    notify("Alarm \"" + entries[i].Trim() + "\" is not a valid hour:minute time!");
+                    return;
+                }
+            }
+        }
         savedValues.setAlarms(val);
     }
 
@@ -93,7 +106,7 @@
         {
             if (!savedValues.SETUP)
             {
-                FindObjectOfType<NotifyText>().updateText("Not initialized, setup twitch username and pin first!");
+                notify("Not initialized, setup twitch username and pin first!");
                 return;
             }
         }
@@ -102,7 +115,7 @@
             // Both counters must be zero, so a single outstanding image or sound keeps the
             // giveaway blocked.
             if (savedValues.LOADING_IMAGES > 0 || savedValues.LOADING_SOUNDS > 0)  {
-                FindObjectOfType<NotifyText>().updateText("Not initialized, please wait for files to load!");
+                notify("Not initialized, please wait for files to load!");
                 return;
             }
         }        
@@ -132,19 +145,25 @@
     }
 
     /// <summary>
-    /// float.Parse uses the current culture and throws FormatException on empty or non-numeric
-    /// text, so the setter is not reached for such input.
+    /// Parsed with the current culture, like float.Parse. Empty or non-numeric text, NaN,
+    /// infinity or a negative time shows a notice and the setter is not reached for such input.
     /// </summary>
     public void updateTimer(string val) {
-        savedValues.setTimer(float.Parse(val));
-    }
-
-    /// <summary>
-    /// Parsed like the timer. The value later seeds the countdown before the winner is broadcast,
-    /// which is decremented by frame time.
+        float seconds;
+        if (tryParseTime(val, "Timer", out seconds)) {
+            savedValues.setTimer(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Checked like the timer. The value later seeds the countdown before the winner is broadcast,
+    /// which is decremented by frame time, so an infinite delay would never run out.
     /// </summary>
     public void updateWinDelay(string val) {
-        savedValues.setWinDelay(float.Parse(val));
+        float seconds;
+        if (tryParseTime(val, "Win delay", out seconds)) {
+            savedValues.setWinDelay(seconds);
+        }
     }
 
     public void updateJoinColor(string val) {
@@ -184,26 +203,47 @@
     }
 
     /// <summary>
-    /// int.Parse rejects decimals as well as non-numeric text, so 12.5 throws rather than rounding.
+    /// Parsed with the same rules as int.Parse, which rejects decimals as well as non-numeric
+    /// text, so 12.5 is refused with a notice rather than rounded, and nothing is stored.
     /// </summary>
     public void updateFontSpacing(string val) {
-        savedValues.setFontSpacing(int.Parse(val));
-    }
-
+        int spacing;
+        if (tryParseInt(val, "Font spacing", out spacing)) {
+            savedValues.setFontSpacing(spacing);
+        }
+    }
+
+    /// <summary>
+    /// Parsed like the spacing, and the size must also be at least 1.
+    /// </summary>
     public void updateFontSize(string val) {
-        savedValues.setFontSize(int.Parse(val));
+        int size;
+        if (!tryParseInt(val, "Font size", out size)) {
+            return;
+        }
+        if (size < 1) {
+            notify("Font size must be at least 1!");
+            return;
+        }
+        savedValues.setFontSize(size);
     }
 
     /// <summary>
     /// Velocity and acceleration feed the wheel's starting speed and its per-frame slowdown in the
-    /// giveaway.
+    /// giveaway. Any finite number is accepted; the sign is not checked.
     /// </summary>
     public void updateVelocty(string val) {
-        savedValues.setVelocity(float.Parse(val));
+        float velocity;
+        if (tryParseFloat(val, "Velocity", out velocity)) {
+            savedValues.setVelocity(velocity);
+        }
     }
 
     public void updateAcceleration(string val) {
-        savedValues.setAcceleration(float.Parse(val));
+        float acceleration;
+        if (tryParseFloat(val, "Acceleration", out acceleration)) {
+            savedValues.setAcceleration(acceleration);
+        }
     }
 
     public void updateWheelSFX(string val) {
@@ -270,6 +310,50 @@
         PlayerPrefs.DeleteAll();
     }
 
+    private void notify(string message) {
+        FindObjectOfType<NotifyText>().updateText(message);
+    }
+
+    private bool tryParseFloat(string val, string field, out float result) {
+        if (!float.TryParse(val, out result) || float.IsNaN(result) || float.IsInfinity(result)) {
+            notify(field + " must be a number!");
+            return false;
+        }
+        return true;
+    }
+
+    private bool tryParseTime(string val, string field, out float result) {
+        if (!tryParseFloat(val, field, out result)) {
+            return false;
+        }
+        if (result < 0) {
+            notify(field + " must not be negative!");
+            return false;
+        }
+        return true;
+    }
+
+    private bool tryParseInt(string val, string field, out int result) {
+        if (!int.TryParse(val, out result)) {
+            notify(field + " must be a whole number!");
+            return false;
+        }
+        return true;
+    }
+
+    private bool isValidAlarm(string entry) {
+        string[] parts = entry.Split(':');
+        if (parts.Length != 2) {
+            return false;
+        }
+        int hour;
+        int minute;
+        if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute)) {
+            return false;
+        }
+        return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+    }
+
 
 
 }
